The landing knockback always throws an enemy opposite to the way it is facing, so one with its back to the fortress is pulled inward. Designers need a per-power setting that pushes enemies outward from the fortress instead, with existing powers behaving as they do now.

The knockback takes each enemy's negated forward vector, sets its y to m_KnockBackHeight, normalizes it and passes it to KnockBack. The fortress position plays no part in that direction. This looks right while enemies face the tower, but it goes wrong for one that has turned away. With the fortress at the origin, an enemy at (0, 0, 2) facing (0, 0, 1) and a height of 1, the direction is (0, 1, -1), or about (0, 0.71, -0.71), so the impact drags the enemy towards the fortress.

I want this to be a choice in the power's data, next to the other knockback values, and off by default. Replacing the rule outright would alter the feel of every fortress already tuned around it. Existing data assets probably have no stored value for a new field, so they should pick up false and keep the reversed facing. With the setting on, the enemy above gets a horizontal direction of (0, 0, 1), then (0, 1, 1), or about (0, 0.71, 0.71), which is outward. An enemy at the same spot facing (0, 0, -1) gets that same result under either rule.

Two details matter in the outward calculation. The offset has to be flattened, because a height difference between enemy and fortress should not count as horizontal push. It also has to be normalized before the height is set: a raw offset of (0, 0, 2) would become (0, 1, 2) and launch at a flatter angle than a closer enemy gets. An enemy standing almost exactly on the fortress centre has no usable outward direction, so there I keep the reversed facing rather than throw it straight up.

The comment that says the direction is never away from the fortress has to change too, since that will only hold for the default. A test should pin the default result for an enemy facing away, the outward result for the same enemy, an equal launch angle at two distances, and the fallback at the centre.

@@ -44,6 +44,11 @@
     /// Radius around the fortress within which enemies are knocked back.
     /// </summary>
     public float m_KnockBackRange = 3.18f;
+    /// <summary>
+    /// When true, enemies are pushed outward from the fortress. When false, they are pushed
+    /// opposite to the way they are facing.
+    /// </summary>
+    public bool m_KnockBackFromFortress = false;
 
     [Header("Tower Values")]
     public float m_TowerHeight = 4f;
@@ -228,10 +233,21 @@
             var m_Enemy = enemies[i];
             if (m_Enemy != null)
             {
-                // The direction is the reverse of the enemy's facing, not away from the fortress.
-                // For example, facing (0, 0, 1) with height 1 gives (0, 1, -1), which normalizes
-                // to about (0, 0.71, -0.71).
+                // By default the direction is the reverse of the enemy's facing, not away from the
+                // fortress. For example, facing (0, 0, 1) with height 1 gives (0, 1, -1), which
+                // normalizes to about (0, 0.71, -0.71).
                 var direction = -m_Enemy.transform.forward;
+                if (m_PowerData.m_KnockBackFromFortress)
+                {
+                    var outward = m_Enemy.transform.position - m_Fortress.transform.position;
+                    outward.y = 0f;
+                    // An enemy at the very center has no outward direction and keeps the default.
+                    if (outward.sqrMagnitude > 0.0001f)
+                    {
+                        // Unit length keeps the launch angle independent of the distance.
+                        direction = outward.normalized;
+                    }
+                }
                 direction.y = m_PowerData.m_KnockBackHeight;
                 direction.Normalize();
                 m_Enemy.KnockBack(direction, m_PowerData.m_KnockBackForce);
